The category structure can only be read one level at a time, or as the complete table. Anyone who needs everything below one entry has to ask again for every child, or load the whole tree and filter it.

Callers should be able to get, for a given entry, all entries below it at any depth as objects in tree order, their total number, and the flat ID/ParentID/name table limited to them. The entry itself is not included. A circular parent reference must not cause an endless loop. Existing lookups, counts and tables keep their results.

The structure is a tree stored as a parent reference: each Kategorienaufbau carries ID_Base, and a null there marks a root. The class comment speaks of lookups by level, counts and single-entry lookups, and that describes the limit well. A caller can ask for the children of one entry, or for the whole table through getResourceCategoryTree, whose query has no WHERE clause at all. Nothing in between exists, although "everything below this entry" is the natural question to ask of a tree.

The need is real in the program. The context class MData_VollIte_Entities looks up the entry for a category, loads its children with getAllResourceCategoryStructuresByBaseID, and calls the same method again with another base ID. That is probably a walk down the tree, one query per visited entry. I leave that caller alone, because moving it over would be a separate decision, but it shows what kind of work the class currently pushes outwards.

I want three answers for a branch: the entries themselves, their number, and the flat table. They match the three forms in which the class already serves its data, so each one has a familiar counterpart. All three must agree on what belongs to the branch, so membership is decided in a single private method, getBranchIDs, and the public methods only turn its list of IDs into the form they return.

I define a branch as everything below the entry, without the entry itself. This fits the existing base ID convention, where the argument names the parent and the result holds what hangs under it. In the flat table it also means the top rows carry the requested ID as their ParentID, so a consumer knows where to attach them. A caller who wants the entry as well already has its ID in hand.

For finding the members I consider asking for children level by level. That is simple, but the number of round trips grows with the tree. A recursive SQL query would avoid this, yet it would serve only the table naturally, and it would need its own protection against circular data. I prefer to read just ID and ID_Base of all entries in one query and walk them in memory. The cost is that even a small branch reads two columns of the whole table, which seems acceptable given that getResourceCategoryTree already reads every row with more columns.

The pairs are ordered by Position before they are grouped by parent, and a lookup keeps the order inside each group. A lookup also accepts null as a key, so the roots sit under null and a null base ID simply means the whole tree. The walk uses a stack, with children pushed in reverse, so each entry comes directly before its own subentries and siblings stay in Position order. A stack rather than a recursive method keeps the depth of the data away from the call stack.

Circular references deserve care, because nothing in the parent reference itself rules them out. I keep a set of visited IDs and put the requested ID into it first. If entry 2 has ID_Base 3 and entry 3 has ID_Base 2, the branch of 2 is just 3: its child 2 is already known and is skipped. Without the set, the walk would never end. For a null base ID such a ring is not reached at all, since it has no root above it, and the comment on the entry method says so.

A small example makes the difference concrete. Take entry 1 as a root, entries 2 and 3 below it with Positions 1 and 2, and entry 4 below 2. Today the count for base ID 1 is 2, and the list holds 2 and 3; entry 4 takes another call. The new branch methods for 1 give the entries 2, 4, 3 in that order and a count of 3. For 4, which is a leaf, they give an empty collection and 0.

The flat table for the same tree shows the gap from the other side. getResourceCategoryTree sends its query for all rows, so it returns all four entries whatever branch is wanted. The new variant adds a condition on ka.ID with the values 2, 4, 3 and returns three rows. I take a plain int for it, not a nullable one, because the complete tree is already available from the existing method.

For a leaf, the table variant has no IDs to list, and an empty IN list is not valid SQL. I write NULL into the list in that case. The comparison then matches no row, and the caller still gets a table with the usual columns rather than null. That matters because null is already the signal for a failure in these table methods. The list is built only from integers read from the database, joined with commas.

To avoid keeping the SELECT twice, I move it and the connection handling into one private method that takes an optional list of IDs. getResourceCategoryTree passes null, which leaves the query text exactly as it is now, with no condition attached. Its columns, including ParentID as the alias for ID_Base, stay the same for both. One consequence is worth knowing: the IDs come through the shared context while the rows come over a separate BAPIConnection, so an entry deleted between the two is simply absent from the table.

The entry list has the same gap between finding the IDs and loading the objects. I load the objects with their Kategorie in one query, index them by ID, and then fill the TrackableCollection in branch order, passing over an ID that has meanwhile disappeared. Ordering has to be done this way because the database gives no guarantee about the order of rows matched by a list of IDs.

Errors follow the convention in the class comment: they are logged with the ID involved and turned into an empty collection, 0 or null. So 0 stays ambiguous between a leaf and a failure, as it is for the existing count. The new private methods do not catch anything, so that a failure reaches the public method that knows which value to return. The class comment changes to mention branches and a third table method, and the return descriptions of the two level-based methods now say that they cover direct children only, as a branch variant stands beside each.

Tests should pin down the order 2, 4, 3 and the count 3 for the tree above, the null base ID covering all four entries, and the leaf giving an empty collection, 0 and a table without rows but with columns. The ring of 2 and 3 should return and yield one entry. For the table, the check should be that all rows lie inside the branch and that the top ones have the requested ID as ParentID, without relying on row order, because the query sets none. A comparison of getResourceCategoryTree before and after covers the shared query.

@@ -1,8 +1,10 @@
 /*
  * Reads the category structure, a tree of Kategorienaufbau entries that each point to a Kategorie
- * and to their parent through ID_Base, which is null for roots. Lookups by level, counts and
- * single-entry lookups go through the MData_VollIte_Entities context supplied by the caller. The
- * two DataTable methods send raw SQL over a BAPIConnection opened and disposed per call. Every
+ * and to their parent through ID_Base, which is null for roots. Lookups by level or by branch,
+ * counts and single-entry lookups go through the MData_VollIte_Entities context supplied by the
+ * caller. A branch is everything below an entry at any depth, without the entry itself. The three
+ * DataTable methods send raw SQL over a BAPIConnection opened and disposed per call; the one for a
+ * branch first determines the IDs of its entries through the context. Every
  * public method catches exceptions and logs them with the IDs involved. Instead of throwing, it
  * returns an empty collection, 0, -1 or null, so callers must check for these values.
  */
@@ -33,7 +35,7 @@
         /// Funktion zum Laden einer Liste von Kategorienaufbauen anhand der ID des Base-Kategorienaufbaus
         /// </summary>
         /// <param name="resourceCategoryStructureBaseID">ID des Base-Kategorienaufbaus</param>
-        /// <returns>TrackableCollection<Kategorienaufbau></returns>
+        /// <returns>TrackableCollection<Kategorienaufbau>, nur die direkt untergeordneten Einträge</returns>
         public TrackableCollection<Kategorienaufbau> getAllResourceCategoryStructuresByBaseID(int? resourceCategoryStructureBaseID)
         {
             try
@@ -60,6 +62,36 @@
         }
 
         /// <summary>
+        /// Funktion zum Laden aller Kategorienaufbauten unterhalb eines Base-Kategorienaufbaus über alle Ebenen
+        /// </summary>
+        /// <param name="resourceCategoryStructureBaseID">ID des Base-Kategorienaufbaus (null = gesamter Baum)</param>
+        /// <returns>TrackableCollection<Kategorienaufbau>, jeder Eintrag direkt vor seinen Untereinträgen</returns>
+        public TrackableCollection<Kategorienaufbau> getResourceCategoryStructureBranchForBaseID(int? resourceCategoryStructureBaseID)
+        {
+            try
+            {
+                // The database returns the entries in no particular order, so they are indexed by
+                // ID and then added in branch order. An entry deleted between the two queries is
+                // left out. Entries in a circular reference have no root and are missing for null.
+                TrackableCollection<Kategorienaufbau> resourceCategoryStructures = new TrackableCollection<Kategorienaufbau>();
+                List<int> branchIDs = getBranchIDs(resourceCategoryStructureBaseID);
+                Dictionary<int, Kategorienaufbau> structuresByID = _context.Kategorienaufbau.Where(ka => branchIDs.Contains(ka.ID)).Include(k => k.Kategorie).ToDictionary(ka => ka.ID);
+
+                foreach(int branchID in branchIDs.Where(id => structuresByID.ContainsKey(id)))
+                {
+                    resourceCategoryStructures.Add(structuresByID[branchID]);
+                }
+
+                return resourceCategoryStructures;
+            }
+            catch(Exception ex)
+            {
+                ServiceLog.Logging.Error("Ressourcenkategorienaufbau mit ID_Base = " + (resourceCategoryStructureBaseID == null ? "null" : Convert.ToString(resourceCategoryStructureBaseID)) + ":  Laden des gesamten Zweigs fehlgeschlagen. - ", ex);
+                return new TrackableCollection<Kategorienaufbau>();
+            }
+        }
+
+        /// <summary>
         /// Funktion zum Laden einer Liste von Kategorienaufbauen anhand der
         /// Zuordnung zum Base-Eintrag (bzw. Root, falls BaseID = null)
         /// </summary>
@@ -87,7 +119,7 @@
         /// Funktion zum Laden der Anzahl von Kategorienauafbauten zu einer BaseID
         /// </summary>
         /// <param name="baseID">BaseID (kann null sein)</param>
-        /// <returns>Anzahl Kategorienaufbauten zu einer Base-Id</returns>
+        /// <returns>Anzahl der direkt untergeordneten Kategorienaufbauten zu einer Base-Id</returns>
         public int getNumberOfResourceCategoryStructuresForBaseID(int? baseID)
         {
             try
@@ -105,6 +137,25 @@
         }
 
         /// <summary>
+        /// Funktion zum Laden der Anzahl aller Kategorienaufbauten unterhalb einer BaseID über alle Ebenen
+        /// </summary>
+        /// <param name="baseID">BaseID (null = gesamter Baum)</param>
+        /// <returns>Anzahl der Kategorienaufbauten im Zweig, ohne den Base-Eintrag</returns>
+        public int getNumberOfResourceCategoryStructuresInBranch(int? baseID)
+        {
+            try
+            {
+                // The result is 0 both for a leaf and on error.
+                return getBranchIDs(baseID).Count;
+            }
+            catch(Exception ex)
+            {
+                ServiceLog.Logging.Error("Ressourcenkategorienaufbau mit ID_Base = " + (baseID == null ? "null" : Convert.ToString(baseID)) + ":  Laden der Anzahl aller Einträge im Zweig fehlgeschlagen. - ", ex);
+                return 0;
+            }
+        }
+
+        /// <summary>
         /// Funktion zum Laden der Kategorienaufbau-ID anhand der Kategorien-ID
         /// </summary>
         /// <param name="resourceCategoryID">ID der Ressourcenkategorie</param>
@@ -123,6 +174,52 @@
                 ServiceLog.Logging.Error("Bestimmung der Kategorienaufbau-ID für Ressourcenkategorie = " + Convert.ToString(resourceCategoryID) + " fehlgeschlagen. - ", ex);
                 return -1;
             }
+        }
+
+        /// <summary>
+        /// Funktion zum Bestimmen der IDs aller Kategorienaufbauten unterhalb eines Base-Eintrags
+        /// </summary>
+        /// <param name="baseID">BaseID (null = gesamter Baum)</param>
+        /// <returns>IDs in Baumreihenfolge, ohne die BaseID selbst</returns>
+        private List<int> getBranchIDs(int? baseID)
+        {
+            // One query reads the parent reference of every entry, so the number of queries does
+            // not grow with the depth of the tree. Each group keeps the Position order; the roots
+            // are grouped under null.
+            ILookup<int?, int> childIDsByBaseID = _context.Kategorienaufbau
+                .OrderBy(ka => ka.Position)
+                .Select(ka => new { ka.ID, ka.ID_Base })
+                .ToList()
+                .ToLookup(ka => ka.ID_Base, ka => ka.ID);
+
+            List<int> branchIDs = new List<int>();
+            HashSet<int> visitedIDs = new HashSet<int>();
+
+            if (baseID != null)
+            {
+                visitedIDs.Add(baseID.Value);
+            }
+
+            // Children are pushed in reverse so that the first one is taken from the stack first.
+            // IDs already visited are skipped, which ends the walk on circular references.
+            Stack<int> pendingIDs = new Stack<int>(childIDsByBaseID[baseID].Reverse());
+
+            while (pendingIDs.Count > 0)
+            {
+                int currentID = pendingIDs.Pop();
+
+                if (visitedIDs.Add(currentID))
+                {
+                    branchIDs.Add(currentID);
+
+                    foreach(int childID in childIDsByBaseID[currentID].Reverse())
+                    {
+                        pendingIDs.Push(childID);
+                    }
+                }
+            }
+
+            return branchIDs;
         }
 
         /// <summary>
@@ -191,6 +288,29 @@
         }
 
         /// <summary>
+        /// Funktion zum Abfragen der flachen Baumtabelle, optional auf bestimmte Einträge beschränkt
+        /// </summary>
+        /// <param name="structureIDs">IDs der Kategorienaufbauten (null = alle)</param>
+        /// <returns>DataTable mit ID, ParentID, ID_Kategorie und Name</returns>
+        private DataTable executeResourceCategoryTreeQuery(List<int> structureIDs)
+        {
+            string query = "SELECT ka.ID, ka.ID_Base AS ParentID, ka.ID_Kategorie, k.Name " +
+                           "FROM [RM].Kategorienaufbau AS ka " +
+                           "JOIN [RM].Kategorie AS k ON ka.ID_Kategorie = k.ID";
+
+            if (structureIDs != null)
+            {
+                // "IN (NULL)" matches no row, so an empty list gives an empty table with columns.
+                query += " WHERE ka.ID IN (" + (structureIDs.Count == 0 ? "NULL" : string.Join(", ", structureIDs)) + ")";
+            }
+
+            using (BAPIConnection bapiConnection = new BAPIConnection())
+            {
+                return bapiConnection.executeDataTable(query);
+            }
+        }
+
+        /// <summary>
         /// Funktion zum Laden des gesamten Baus einer Ressourcenkategorie-Baumstruktur
         /// </summary>
         /// <returns>DataTable mit allen Ressourcenkategorien und deren Aufbau</returns>
@@ -200,14 +320,7 @@
             {
                 // Returns every structure entry at once as a flat table. The hierarchy is present
                 // only through ParentID, which holds ID_Base and is null for root entries.
-                string query = "SELECT ka.ID, ka.ID_Base AS ParentID, ka.ID_Kategorie, k.Name " +
-                               "FROM [RM].Kategorienaufbau AS ka " +
-                               "JOIN [RM].Kategorie AS k ON ka.ID_Kategorie = k.ID";
-
-                using (BAPIConnection bapiConnection = new BAPIConnection())
-                {
-                    return bapiConnection.executeDataTable(query);
-                }
+                return executeResourceCategoryTreeQuery(null);
             }
             catch(Exception ex)
             {
@@ -217,6 +330,25 @@
         }
 
         /// <summary>
+        /// Funktion zum Laden der Baumstruktur unterhalb eines Kategorienaufbaus über alle Ebenen
+        /// </summary>
+        /// <param name="baseID">ID des Kategorienaufbaus, dessen Zweig geladen wird</param>
+        /// <returns>DataTable mit den Spalten von getResourceCategoryTree, ohne den Base-Eintrag</returns>
+        public DataTable getResourceCategoryTreeForBaseID(int baseID)
+        {
+            try
+            {
+                // The topmost rows carry baseID as ParentID. The row order is not defined.
+                return executeResourceCategoryTreeQuery(getBranchIDs(baseID));
+            }
+            catch(Exception ex)
+            {
+                ServiceLog.Logging.Error("Laden des Kategorienbaums unterhalb von ID = " + Convert.ToString(baseID) + " fehlgeschlagen. - ", ex);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Releases nothing; the context passed to the constructor stays the caller's to dispose.
         /// </summary>
         public void Dispose()
